When uploading stored action logs fails, or reporting the measured latency throws, the client carries on without any record, so neither problem can be diagnosed. Both failures should leave a useful warning in the log, without flooding it on repeated heartbeats and without changing behaviour.

Two failures vanish here. ResponseSyncGameData returns as soon as CheckServerError is false: the delegate is not called, and the logs stay stored for the next sync. A caller waiting on that delegate just sees nothing happen. In the heartbeat handler, an exception from TrackLatency is caught and dropped while isCheckLatency stays true, so every later successful ping tries again and may fail the same way, equally unseen.

For the sync I write a warning before the return, with the error as ServerErrorType, item.status and _lastTimestamp. Calling the delegate on failure would also expose the problem, but it would change what callers get, since today they are not called when the sync fails. CheckServerError may already log something general; that still has to be checked, but it probably would not say that action logs are being held back, or up to which timestamp. Take a failed sync with _lastTimestamp at 5000: today this handler writes nothing, and afterwards one warning carries the error, the status and 5000. The early return stays, so the deletion is still not reached.

For latency, a warning on every exception would repeat with each ping, because the condition is a count of at least 4. I therefore log only when _latencyCheckCount is exactly 4, the first attempt after counting starts from zero. If tracking throws on pings four, five and six, today there is no output; with the change there is one warning, from ping four, including the value sent and the exception. The retries go on as before. The limit is that a different exception on a later ping goes unlogged, and if the check is ever switched on again without resetting the count, its failures are missed too; whether that happens needs checking. The heartbeat is also started with a null callback, so the log is the right place for this, not the delegate.

Both warnings use Unity's own Debug class. A test should pin down one warning per failed sync with no delegate call and no deletion, and a single latency warning across several throwing pings, with isCheckLatency still true. The two comments that describe the silent paths have to follow the new behaviour.

@@ -238,13 +238,18 @@
 
         /// <summary>
         /// On success, it clears the uploaded logs and hands the raw item to the delegate. On a
-        /// server error it returns at once: the delegate is not called and the logs stay stored
-        /// with their raised tcnt for the next sync.
+        /// server error it logs a warning and returns: the delegate is not called and the logs
+        /// stay stored with their raised tcnt for the next sync.
         /// </summary>
         public void ResponseSyncGameData(JWWW.WWWItem item, object callbackObject)
         {
             if (!CheckServerError(item))
             {
+                // The delegate is not told about the failure, so it is recorded here.
+                Debug.LogWarning("[SyncGameData] Sync failed, action logs kept for the next sync. error: "
+                    + (ServerErrorType)item.gameServerResponseError
+                    + ", status: " + item.status
+                    + ", last timestamp: " + _lastTimestamp);
                 return;
             }
 
@@ -296,13 +301,18 @@
             if(isCheckLatency) {
                 _latencyCheckCount ++;
                 if(_latencyCheckCount >= 4) {
-                    // Any exception from tracking is swallowed before isCheckLatency is cleared.
+                    // Any exception from tracking is caught before isCheckLatency is cleared.
                     // The check stays on, and because the count is already at least 4, reporting
-                    // is tried again after every later successful ping.
+                    // is tried again after every later successful ping. Only a failure at count 4
+                    // is logged, so the retries do not flood the log.
                     try {
                         FiveRocksManager.instance.TrackLatency(_averageLatency * 1000f, Controller.Main.instance.myPlayerDataManager.playerData.basicData.countryCode);
                         isCheckLatency = false;
-                    } catch(Exception) {
+                    } catch(Exception e) {
+                        if(_latencyCheckCount == 4) {
+                            Debug.LogWarning("[HeartBeat] Latency tracking failed, retrying on later pings. latency: "
+                                + (_averageLatency * 1000f) + ", exception: " + e);
+                        }
                     }
                 }
             }
